Peak consumer activity can only be reported as a momentary signal, and each signal holds the lock for one lock time. A consumer that runs longer has to keep signalling before the countdown ends, or the lock drops while it is still drawing current. Callers should be able to call BeginPeakConsumerActivity when a consumer starts and dispose the handle it returns when the consumer stops. The lock must stay on as long as any such activity is open, then for one more full lock time after the last one ends. Callers that only use plain signals should see the same results as today.

The manager knows one kind of input about a consumer: SignalPeakConsumerActivity. It stops the timer, tells the state machine that the lock is on, and starts the timer again. When the timer elapses, UnsetPeakConsumerActive unconditionally tells the state machine that the lock is off. Nothing in between records whether the consumer is still running, so the lock length is a guess that each signal renews.

That works for short bursts and fails for anything long. With the 20 s default, take a consumer that runs from 0 s to 90 s and is signalled once at its start. The present lines release the lock at 20 s, so it is off for the remaining 70 s of real consumption. The only way round this is for the caller to repeat the signal at intervals shorter than the lock time, which means every caller has to know that time and run a timer of its own. Raising the lock time does not help either, because it would then also hold the lock too long after every short burst.

What is missing is a way to say that an activity has begun and will end at some unknown moment. I add BeginPeakConsumerActivity, which returns an IDisposable, and disposing it ends the activity. A pair of public begin and end methods would also work, but then one consumer ending twice would silently cancel another consumer's activity. With a handle per activity, the handle can make sure it counts only once. It swaps its manager reference for null atomically, so a second Dispose finds nothing to call.

Several consumers can overlap, so a flag is not enough and I keep a count of open activities. Beginning one acts as a normal signal, then stops the countdown and raises the count. Ending one lowers the count and signals again. The signal itself starts the timer only when the count is zero. This gives the ending its natural meaning: the last moment of consumption is treated like any other signal, and the lock runs on for one full interval from there.

With the new lines the consumer from 0 s to 90 s holds the lock throughout, the timer starts at 90 s, and the lock is released at 110 s. For two overlapping activities, one from 0 s to 30 s and one from 10 s to 50 s, the end at 30 s leaves the count at one, so no countdown starts. The end at 50 s brings it to zero and the release comes at 70 s. A plain signal at 15 s in the middle of this still reports the lock as on, but it must not start the timer, because an open activity keeps the lock on without a countdown.

The elapsed handler needs the same knowledge. A timer callback may already be queued on another thread when the timer is stopped, and it would then release the lock just after an activity has opened. The handler therefore returns early while the count is above zero. Dropping that callback loses nothing, because ending the last activity starts a fresh countdown, and that one performs the release.

Checking the count and calling the state machine have to happen as one step. If the handler could see zero, pause, and then report the lock as off after another thread had opened an activity, the count would be useless. So the signal, the begin, the end and the handler all run under one private monitor. It is re-entrant, which matters because begin and end call SignalPeakConsumerActivity while holding it, and a subscriber may well signal again on the same thread.

The cost is that state machine calls, and probably the subscribers they reach, now run inside that monitor. A subscriber that blocks while waiting for a different thread to signal could deadlock where it does not today. I accept this because the alternative reopens the race, but whether any subscriber waits like that still has to be checked.

Order matters inside begin. The count goes up only after the signal has returned, so if a subscriber throws, the caller gets no handle and no activity is left open that nobody could ever end. Dispose resets the count to zero under the monitor before it takes the timer apart. A handle disposed later then finds zero and does nothing, instead of reaching for a timer that is already null.

I call Interlocked by its full name instead of importing its namespace. Newer frameworks have an ITimer type there, and the import could make the ITimer used for the timer field ambiguous. The new method sits on the class; code that holds the manager through IPeakConsumptionManager probably needs a matching interface member before it can use it, and that can follow separately.

Tests should use a substituted timer and state machine. A plain signal must still give stop, lock on, start in that order, and an elapsed event with nothing open must still give lock off. While an activity is open, neither a signal nor an elapsed event may start the timer or release the lock. With two handles, only the second end starts the countdown, and disposing the first handle twice must not count as ending the second. Disposing a handle after the manager must pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Wraps the peak consumption state machine with a one-shot timer. Each signalled peak consumer
  * activity turns the lock on and restarts the timer, and when the timer elapses the lock is
- * released. The state machine reports its state on every evaluation; this class forwards only
+ * released. An activity opened with BeginPeakConsumerActivity holds the lock until its handle is
+ * disposed; the countdown starts when the last open activity ends. The state machine reports
+ * its state on every evaluation; this class forwards only
  * changes, with the state machine as sender. Dispose stops and detaches both and sets them to
  * null.
  */
@@ -23,6 +25,11 @@
         private static readonly TimeSpan PeakConsumerResetTimeout = TimeSpan.FromSeconds(20);
         private ITimer _peakConsumerLockReset;
         private IPeakConsumptionStateMachine _stateMachine;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Activities begun but not yet ended. The countdown only runs while this is zero.
+        /// </summary>
+        private int _openActivities;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PeakConsumptionManager).FullName);
 
         public PeakConsumptionManager()
@@ -54,9 +61,44 @@
             // Stop then Start restarts the countdown, so each signal extends the lock by a full
             // interval from now. With the 20 s default, signals at 0 s and 15 s release the lock
             // at 35 s.
-            _peakConsumerLockReset.Stop();
-            _stateMachine?.PeakConsumerLockChanged(true);
-            _peakConsumerLockReset.Start();
+            lock (_sync)
+            {
+                _peakConsumerLockReset.Stop();
+                _stateMachine?.PeakConsumerLockChanged(true);
+                // An open activity keeps the lock on without a countdown.
+                if (_openActivities == 0)
+                {
+                    _peakConsumerLockReset.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for an activity of unknown length. Disposing the returned handle ends
+        /// the activity; after the last one has ended, the lock stays on for a full interval.
+        /// </summary>
+        public IDisposable BeginPeakConsumerActivity()
+        {
+            lock (_sync)
+            {
+                SignalPeakConsumerActivity();
+                _peakConsumerLockReset.Stop();
+                _openActivities++;
+                return new ActivityHandle(this);
+            }
+        }
+
+        private void EndPeakConsumerActivity()
+        {
+            lock (_sync)
+            {
+                // Zero means that Dispose has already dropped all open activities.
+                if (_openActivities > 0)
+                {
+                    _openActivities--;
+                    SignalPeakConsumerActivity();
+                }
+            }
         }
 
         public void SignalSmartMeterReading()
@@ -67,6 +109,12 @@
 
         public void Dispose()
         {
+            lock (_sync)
+            {
+                // Handles that are disposed after this point have nothing left to end.
+                _openActivities = 0;
+            }
+
             if (_peakConsumerLockReset != null)
             {
                 _peakConsumerLockReset.Stop();
@@ -86,8 +134,16 @@
 
         private void UnsetPeakConsumerActive(object sender, ElapsedEventArgs args)
         {
-            Logger.Debug("Peak consumer activity changed to inactive");
-            _stateMachine?.PeakConsumerLockChanged(false);
+            lock (_sync)
+            {
+                // A callback queued before the timer was stopped must not end an open activity.
+                if (_openActivities > 0)
+                {
+                    return;
+                }
+                Logger.Debug("Peak consumer activity changed to inactive");
+                _stateMachine?.PeakConsumerLockChanged(false);
+            }
         }
         
         /// <summary>
@@ -107,5 +163,21 @@
             PeakConsumerActivityChanged?.Invoke(sender, args);
             _currentState = args.Value;
         }
+
+        private sealed class ActivityHandle : IDisposable
+        {
+            private PeakConsumptionManager _manager;
+
+            public ActivityHandle(PeakConsumptionManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // The first call ends the activity, further calls do nothing.
+                System.Threading.Interlocked.Exchange(ref _manager, null)?.EndPeakConsumerActivity();
+            }
+        }
     }
 }
